When a presenter casts a page from the web preview panel, browses on to other pages and then stops with the cast button, the panel previews the page the cast started from. Whatever the presenter had reached is lost and must be searched for or browsed to again. Stopping a cast with that button should leave the preview on the page that was on screen at that moment, ready to be cast again. If that page cannot be determined, or the cast is not the presenter's own or not of the previewed page, the preview should behave as it does today.

The cast button does two jobs in OnCastClick. When the controller is not capturing, it starts a cast through ReplaceWebviewAndUpdateUI. Otherwise it calls SendUnShareMessagesAndEvents(false) and then ShowPreviewAndSetControlBtnsFlase, which builds a new local preview from nowShareBookmarkData. The comment there says the old preview object went to the controller when casting began, so the new one knows only what that field tells it.

The cause is that nothing on the stop path looks at the shared webview before the share is taken down. The field's summary names its sources as search results, SetShareBookmarkData and a reset to the cast data, and none of those is ordinary browsing during a cast. So the preview returns to the starting page however far the presenter has moved. The live webview has the right answer, and the moment to ask it is just before the unshare call.

Take a cast that starts on page A, after which the presenter follows two links and ends on page C. Under the present lines nowShareBookmarkData still has the URL of A when the button is pressed, so ShowPreviewWebViewObj receives A. Under the new lines KeepCastPageForPreview reads C from the active webview, stores data for C, and ShowPreviewWebViewObj receives C. If the presenter never leaves A, the URL read equals the stored one, the method returns early, and the existing data object goes on to the preview untouched.

I considered following every URL change event and writing the new address into the cast data as the presenter browses. That keeps the data current all the time, but it also shifts the value that tells the cast page apart from another previewed page, in the middle of a cast. The bookmark menu also reads the static nowCastShareBookmarkData, so it would start seeing different data during a share. Reading the page once, at the stop, gives the wanted result with far less reach.

The order inside the stop branch matters. SendUnShareMessagesAndEvents probably raises events that refresh this panel, and it may tear down or reset the shared webview. If I read the URL afterwards, I could get nothing or a blank page. If I stored it afterwards, a refresh in between could start loading A before C. So the page is both read and stored before the unshare call.

For the same reason I put the new data into both nowShareBookmarkData and nowCastShareBookmarkData. If only the preview field moved to C while the cast field stayed on A, a refresh during the unshare could take the panel for one that previews some other page and choose the wrong control bar. With one object in both fields they agree, and ShowPreviewAndSetControlBtnsFlase then clears the cast side, as its comment describes.

There are cases where the preview must not move. OnCastClick is public, so it can be called while the panel previews something other than the cast page, and then the user's chosen preview should stay; the IsSameAsNowShareBookmarkData check covers that. The IsShareOwner check keeps somebody else's share from steering this panel. A missing active webview, an empty URL and WebView.blankURL all leave the data alone. The blank case is plausible if the button is pressed again before the shared page has opened.

I build fresh data for the new page instead of changing the URL on the existing object. The old object may carry details that belong to the starting page, and they would be wrong beside another address. The constructor gets the URL and neutral values for its other arguments, and the title comes from CurrentTitle on the same webview, so the two describe the same page. Casting again from the preview then probably works out the remaining details, as it has to for any page found by search; that is worth confirming.

One side effect is that a page which redirects on load also counts as moved. If A forwards to a slightly different address, the preview comes back on the final address, which is what the presenter was looking at. I think that is right, and it needs no special rule. Nothing changes for callers: SetShareBookmarkData and UpdateUI keep their signatures, and the static field keeps its type. The summaries of the two data fields and the comments on the stop path need to say where the preview page now comes from.

A test should pin down the moved case first: cast A, browse to C, stop, and expect the preview to be asked for C with the cast data cleared. Next come the cases that stay on A: no browsing, a blank active webview, no active webview, and a controller that reports another owner. A last one should stop the cast while a different page B is previewed and expect B to remain. It is also worth checking that the URL is already stored by the time the unshare events arrive, since a later reordering would break that quietly.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Data of the page currently being cast, shared by every instance of this class because it
         /// is static. Set when casting starts, cleared when casting stops, and edited in place by
-        /// the bookmark and video back handlers.
+        /// the bookmark and video back handlers. Just before the cast button stops a cast, it is
+        /// replaced by the data of the page then on screen.
         /// </summary>
         public static WebViewContentHandler.WebViewData nowCastShareBookmarkData;
         /// <summary>
         /// Data of the page this panel previews. Set from search results or SetShareBookmarkData,
-        /// and reset to the cast data by the replace back and video bar handlers.
+        /// and reset to the cast data by the replace back and video bar handlers. Stopping a cast
+        /// with the cast button moves it to the page the presenter was on.
         /// </summary>
         private WebViewContentHandler.WebViewData nowShareBookmarkData;
 
@@ -372,6 +374,42 @@
             }
         }
 
+        /// <summary>
+        /// Points the preview data at the page open in the shared webview, so that stopping a cast
+        /// does not send the panel back to the page the cast started from. Leaves the data alone
+        /// when that page is unknown or has not changed.
+        /// </summary>
+        private void KeepCastPageForPreview(VRMeetingWebViewController nowController)
+        {
+            // Someone else's share, or a panel previewing some other page, must not move the
+            // preview.
+            if (!nowController.IsShareOwner() || !IsSameAsNowShareBookmarkData())
+            {
+                return;
+            }
+
+            WebView activeWebView = WebViewActionsController.ActiveWebView;
+            if (activeWebView == null)
+            {
+                return;
+            }
+
+            // The shared webview can still be blank if the cast is stopped right after it starts.
+            string url = activeWebView.GetNowUrl();
+            if (string.IsNullOrEmpty(url) || url == WebView.blankURL || url.Equals(nowShareBookmarkData.Url))
+            {
+                return;
+            }
+
+            WebViewContentHandler.WebViewData lastPageData = new WebViewContentHandler.WebViewData(string.Empty, url, string.Empty, false, 0f, 0);
+            lastPageData.Title = activeWebView.CurrentTitle;
+
+            // Both fields move together, so an UpdateUI triggered while unsharing still sees the
+            // cast page as the previewed page.
+            nowShareBookmarkData = lastPageData;
+            nowCastShareBookmarkData = lastPageData;
+        }
+
         private bool IsSameAsNowShareBookmarkData()
         {
             bool bResult = false;
@@ -498,7 +536,7 @@
             EventBus.TriggerEvent(new ClickEvent());
 
             // When not capturing, the click starts casting this preview; when already capturing,
-            // it stops the share and goes back to previewing.
+            // it stops the share and goes back to previewing, on the page the presenter reached.
             if (nowController != null && !nowController.IsCapture())
             {
                 ReplaceWebviewAndUpdateUI();
@@ -506,7 +544,11 @@
             else
             {
                 if (nowController != null)
+                {
+                    // Must come first, while the shared webview still holds the cast page.
+                    KeepCastPageForPreview(nowController);
                     nowController.SendUnShareMessagesAndEvents(false);
+                }
 
                 ShowPreviewAndSetControlBtnsFlase();
             }
@@ -566,8 +608,9 @@
 
         private void ShowPreviewAndSetControlBtnsFlase()
         {
-            // Recreates a local preview of the same page, since the previous one was handed to the
-            // controller when casting began.
+            // Recreates a local preview, since the previous one was handed to the controller when
+            // casting began. The data normally holds the page that was on screen when the cast
+            // stopped; see KeepCastPageForPreview.
             ShowPreviewWebViewObj(nowShareBookmarkData);
             // Clearing the static cast data makes later comparisons fall into case 4 until
             // something is cast again.
